Pack2 regrows its output array for every value it packs, so each value copies everything packed before it. The cost grows with the square of the message size on every send. Pack2 should build its output with a single allocation and produce byte-for-byte the same result.

Pack2 starts with a buffer holding only the 4-byte count. For each value it then calls Array.Resize to make room for that value's 4-byte length and UTF-8 text. Each resize allocates a new array and copies every byte written so far, so a message of n values is copied about n times, and large string or JSON payloads are copied again and again. Pack2 is the framing every send path in the connection and server extensions goes through, so this is the hot path of outgoing traffic, not a rare utility call.

Each value's size is known as soon as it has been encoded to UTF-8. So I split the work into two passes. The first pass converts each value to its string as today and keeps the encoded bytes in a byte[][]. It also sums a running total that starts at col.Length plus 4 per value for the length prefixes. The second pass allocates packed once at that total, copies the count, then writes each length and payload. I considered a growable stream or a doubling buffer. Both still copy more than once, and they add bookkeeping the exact total makes unnecessary. The string conversion branches do not change at all.

The output must not change, because Unpack2 on the receiving side reads this format. The count is still col, the per-value length still comes from LittleEndianBitConverter.GetBytes on the payload length, and write still advances by 4 and then by the payload length. Values are still serialized in order, in the first pass, so any exception from the JSON serializer is thrown for the same value as before. A zero-argument call gives total equal to col.Length and returns the same 4 bytes.

Take Pack2("7","text"). Today the buffer goes from 4 to 9 to 17 bytes across two reallocations. Now total is 4+8+1+4 = 17, allocated once. Both give 02 00 00 00, 01 00 00 00, '7', 04 00 00 00, "text". A test should compare Pack2 output for mixed values, including null, empty and multi-byte UTF-8 strings, against the expected bytes. It should also round-trip them through Unpack2.

@@ -177,8 +177,9 @@
  						int i; string val; 
  						int num=toPack.Length; 
  						byte[] col=LittleEndianBitConverter.GetBytes(num); 
- 						byte[] packed=new byte[col.Length]; 
- 						col.CopyTo(packed,0); 
+ 						// Values are encoded first so the output is allocated once at its final size.
+ 						byte[][] encoded=new byte[num][]; 
+ 						int total=col.Length+4*num; 
  						int write=col.Length; 
  						for(i=0; i<toPack.Length; i++){ 
  							// null packs as an empty string, so Unpack2 cannot tell it from "".
@@ -197,14 +198,18 @@
  								val=Serialization.JSON.Serialize(toPack[i],false); 
  							} 
 
- 							 							byte[] valData=System.Text.Encoding.UTF8.GetBytes(val); 
- 							byte[] valLength=LittleEndianBitConverter.GetBytes(valData.Length); 
- 							System.Array.Resize<byte>(ref packed,packed.Length+valLength.Length+valData.Length); 
+ 							 							encoded[i]=System.Text.Encoding.UTF8.GetBytes(val); 
+ 							total+=encoded[i].Length; 
+ 						}			
+ 						byte[] packed=new byte[total]; 
+ 						col.CopyTo(packed,0); 
+ 						for(i=0; i<num; i++){ 
+ 							byte[] valLength=LittleEndianBitConverter.GetBytes(encoded[i].Length); 
  							valLength.CopyTo(packed,write); 
  							// Advances by 4, the width of the length that Unpack2 reads.
  							write+=4; 
- 							valData.CopyTo(packed,write); 
- 							write+=valData.Length; 
+ 							encoded[i].CopyTo(packed,write); 
+ 							write+=encoded[i].Length; 
  						}			
  						return packed; 
  					}
